When the Frost Wymn Shadow timer runs out, the skill always answers with exactly one ring of souls, and nothing on the component can change that. The headings of that ring are fixed and far apart, so enemies standing between two of them are never aimed at, and a higher level cannot buy a longer finish. Let designers configure additional rings after the first, growing with level if they wish, with a tunable delay and damage falloff. Additional rings should aim between the headings of the ring before. Skills left at their defaults must play exactly as today.

The end of the skill is a single moment. Once the countdown finishes, the coroutine copies HitEnemyCount into frozenEnemyAmount, calls Explode once, waits half a second and calls CastSkillOver. Explode holds a grounded ball still, sets off the effect, spawns every projectile in one loop and releases the ball. The number of bursts is therefore not a setting anywhere; it is simply the fact that Explode is called once.

The shape of that burst makes the limit noticeable. With 11 projectiles the integer division gives a step of 32 degrees, center is 5, and i runs from -5 to 5, so the headings go from -160 to 160. Each soul is sent 40 units out, and at that distance two neighbours 32 degrees apart are about 22 units from each other. The widest opening is behind, between 160 and -160, at 40 degrees. A second ring on the same headings would only repeat the same lanes.

So I want follow-up rings that are turned by half a step. For 11 projectiles the second ring is shifted by 16 degrees and covers -144 to 176, which places a soul in the middle of every ordinary gap and one inside the 40 degree opening. For 7 projectiles the step is 51, the first ring covers -153 to 153, and the second is shifted by 25.5 to cover -127.5 to 178.5. A third ring goes back to the original headings, so the rings alternate and do not drift.

The simplest alternative is to call Explode several times. That is wrong for two reasons: each call would stop a grounded ball again by zeroing its velocity, and each would trigger the effect's own explosion again. Only the projectile loop should repeat. I therefore separate the loop into SpawnSoulRing and leave the ball handling and the effect in Explode, which fires ring zero itself between the hold and the release. The order of events for the first ring stays as it is now.

Another alternative is to raise the projectile count. That narrows the gaps, but it puts everything into the same frame and says nothing about a longer finish. It also changes the strength of the opening burst, which a designer may want to leave alone.

The ring count follows the base plus per-level increment pattern that the skill's other numbers use. The base is 1 and the increment is 0, so SoulRingCount is 1 at every level unless someone asks for more. With an increment of 1, level 3 gives three rings. A count of zero or below still produces the first ring, because the loop in the coroutine only handles the rings after it; I think that is the sane reading of a mistyped value, since the skill should never end with no burst at all.

Damage needs a deliberate choice. The skill listens to an event that refreshes the hit count, so reading DamageMultiplier afresh for each ring could let later rings change strength depending on which souls have landed by then. I take the multiplier once, right after the final hit count is copied, and scale it by followUpRingDamageScale for every further ring. If it comes out at 2.5 and the scale is 0.6, the rings carry 2.5, 1.5 and 0.9. Under the present code only the 2.5 ring exists, and with the default count that is still the only one.

The origin needs the same care. The ball is released right after the first ring and may have rolled away before the second. I have Explode return the position it burst at and launch every ring from there, so the follow-ups stay centred on the place where the effect went off and do not depend on where the ball has got to. The height is still forced to 1.2 inside the loop.

Waiting between rings gives other code a chance to end the skill early. After each wait I check isActive and leave the coroutine if the skill is already over, so no stray ring appears after cleanup. The base class probably stops the coroutine in that case anyway, but this still has to be checked, and the test costs nothing. A recast that arrives between rings probably gains nothing, because the countdown is already finished; the existing half-second tail has the same property and I leave it alone.

Configuring more rings has one side effect worth stating. CastSkillOver still comes half a second after the last ring, so the skill stays active longer. Three rings at the default interval of 0.3 fire at 0, 0.3 and 0.6 seconds after the timer ends, and the skill finishes at about 1.1 seconds instead of 0.5. Whatever CastSkillOver restores is restored that much later. With one ring the loop body never runs and the tail is the same 0.5 seconds.

Existing users should notice nothing. The battle tests equip this skill by name through the skill pool and also set up its prefab component directly, and both paths keep working because I only add public fields with neutral defaults. Prefabs saved without those fields take the initial values from the class. Explode gains a parameter and a return value, but it is private, so no outside caller is affected.

A test should first pin the default: one ring, BulletAmount projectiles, each with the full multiplier. Then, with a base count of 2, it should expect no second ring before the interval has passed, and afterwards the same number of projectiles again, rotated by half a step, launched from the burst position even if the ball has moved, and carrying the scaled multiplier. A last case should end the skill between two rings and check that nothing more spawns.

@@ -6,6 +6,8 @@
  * the remaining timer instead of restarting. CastSkillOver restores the ball's layer and
  * multiplier and hides the effect. While enabled, the skill listens to the static
  * FrostWymnSoul.onReachTarget event to refresh the hit count.
+ * The first ring can be followed by weaker ones, each fired from the same spot after
+ * soulRingInterval; by default there is only the first.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,28 @@
     public GameObject ammo_wymnSoul;
     public float ammo_wymnSoulFlySpeed = 10;
 
+    /// <summary>
+    /// Rings fired when the timer runs out, counting the one that bursts with the effect.
+    /// </summary>
+    [Header("Soul Rings")]
+    public int baseSoulRingCount = 1;
+    public int soulRingCountIncrement = 0;
+    /// <summary>
+    /// Seconds between two rings.
+    /// </summary>
+    public float soulRingInterval = 0.3f;
+    /// <summary>
+    /// Share of the previous ring's damage multiplier that each follow-up ring keeps.
+    /// </summary>
+    public float followUpRingDamageScale = 0.6f;
+
+    int SoulRingCount {
+        get {
+            // Defaults give 1 at every level: the first ring and no follow-up.
+            return baseSoulRingCount + (level - 1) * soulRingCountIncrement;
+        }
+    }
+
     int BulletAmount {
         get {
             // Defaults give 7 at level 1 and 11 at level 3.
@@ -169,7 +193,21 @@
         //stop bounce and explode wymn
         frozenEnemyAmount = fx_wymn_instance.HitEnemyCount;
 
-        Explode();
+        // Taken once, so hits landing between rings do not change the strength of later ones.
+        float ringMultiplier = DamageMultiplier;
+        Vector3 ringOrigin = Explode(ringMultiplier);
+
+        for(int ring = 1; ring < SoulRingCount; ring++) {
+            yield return new WaitForSeconds(soulRingInterval);
+
+            // The skill may have been ended from outside during the wait.
+            if(!isActive) {
+                yield break;
+            }
+
+            ringMultiplier *= followUpRingDamageScale;
+            SpawnSoulRing(ringOrigin, ring, ringMultiplier);
+        }
 
         yield return new WaitForSeconds(0.5f);
 
@@ -195,9 +233,10 @@
 
     /// <summary>
     /// A grounded ball is frozen as kinematic with zero velocity while the effect explodes and the
-    /// projectiles spawn, then released.
-    /// </summary>
-    private void Explode() {
+    /// projectiles of the first ring spawn, then released. Returns the position of the burst, from
+    /// which follow-up rings are launched too.
+    /// </summary>
+    private Vector3 Explode(float damageMultiplier) {
         PinballGameLogic pinball = owner.MyGameObject.GetComponent<HeroLogic>().MyBall;
         var pbPLogic = pinball.GetComponent<PinballPhysicalLogic>();
 
@@ -211,14 +250,30 @@
             fx_wymn_instance.Explode();
         }
 
+        Vector3 origin = pinball.transform.position;
+        SpawnSoulRing(origin, 0, damageMultiplier);
+
+        if(pbPLogic.IsOnGround) {
+            pbPLogic.MyRigidBody.isKinematic = false;
+        }
+
+        return origin;
+    }
+
+    /// <summary>
+    /// Fires one ring of projectiles around origin. Every second ring is turned by half a step, so
+    /// it aims between the headings of the ring before it.
+    /// </summary>
+    private void SpawnSoulRing(Vector3 origin, int ringIndex, float damageMultiplier) {
         // Integer division: 11 projectiles give 32 degrees and center 5, so i runs from -5 to 5
-        // and headings span -160 to 160 degrees.
+        // and headings span -160 to 160 degrees before the offset.
         float angle = (360 / BulletAmount);
+        float angleOffset = (ringIndex % 2) * angle * 0.5f;
         int center = BulletAmount / 2;
         for(int i = -center; i < BulletAmount - center; i++) {
 
-            var forward = Quaternion.Euler(0, i * angle, 0) * Vector3.forward;
-            Vector3 pos = pinball.transform.position;
+            var forward = Quaternion.Euler(0, i * angle + angleOffset, 0) * Vector3.forward;
+            Vector3 pos = origin;
             pos.y = 1.2f;
 
             // Projectiles come from the battle pool at the ball's position with the height fixed
@@ -234,12 +289,8 @@
             // ammo_wymnSoulFlySpeed.
             soul.MoveTo(projectile.transform.position + forward * 40, ammo_wymnSoulFlySpeed, 10);
 
-            soul.damageParam.elementMultiplier = DamageMultiplier;
-
-        }
-
-        if(pbPLogic.IsOnGround) {
-            pbPLogic.MyRigidBody.isKinematic = false;
+            soul.damageParam.elementMultiplier = damageMultiplier;
+
         }
     }
 }
